In MeatTypeIngredient, the rule that decides whether a meat ingredient is being fried or cooked is written out twice, once for setting the level and once for reading it. Only a comment asks that the two agree. If someone adds a utensil or final scene to one side and forgets the other, the game reads back a level that was never written. Please have the decision made in one place that setting and reading both rely on. Levels, material blends and the values callers get must stay exactly as they are today.

A meat ingredient carries two separate levels, friedLevel and the inherited cookedLevel, and callers see only one number. SetCookedLevel picks which level to store and which material float to drive, and GetCookedLevel picks which level to hand back. The whole contract rests on both making the same pick: the header comment says the getter reads back whichever level the setter would have written. Nothing in the code enforces that.

Today the pick is spelled out in full on each side. The getter finds the CookingScene, asks it for the final scene and the utensil, falls back to any FryingPanUtensil when there is no scene, then walks a nested chain of type checks. The setter has its own chain with the same shape, except that its branches store and blend. The getter even carries a comment saying its utensils are those of SetCookedLevel, which admits that the link is kept by hand.

The failure this invites is quiet. Suppose a grill utensil is added to the frying condition in the setter alone. With friedLevel at 0 and cookedLevel at 0, setting 0.5 stores 0.5 in friedLevel and moves the "_Fried" blend, yet the getter takes its else branch and returns cookedLevel, which is 0. The meat looks half fried while anything that asks for its progress hears that it has not started. No exception points at the cause.

So I want the question "which kind of level is in use now" to have one answer in one method. I add a small private enum, CookedKind, with None, Fried and Cooked, and a private method, GetCookedKindInUse, that returns it. The setter switches on the result to store and blend, and the getter switches on it to choose what to return. A new utensil then needs its type check in one condition, and both directions follow.

A boolean such as "is fried" is tempting, because there are only two levels, but it loses a case. When a final scene is in use and is neither a WokFinalUtensil nor a SoupFinalUtensil, the present chain matches no inner branch. The setter does nothing and the getter returns its initial 0f. The same happens when there is neither a final scene nor a utensil. A boolean would push those cases into one of the levels and change results, so None has to exist as a value.

Another route is to have the setter remember the kind it last wrote and let the getter use that. It looks simpler, but it answers a different question. The getter now decides from what is in use at the moment of the call, so meat fried in a pan and then moved to a soup reports its cooked level, even before anything is set there. A remembered kind would go on reporting the fried level until the next write. I keep the decision live.

Precedence matters as much as the type checks. The final scene is tested first, and the utensil is considered only when there is none. With a SoupFinalUtensil as the final scene and a FryingPanUtensil as the utensil, the answer is Cooked, not Fried. I keep that nesting as it stands and only replace what each branch does, so that it assigns the kind and no longer touches a level. The method starts from None and returns whatever the chain leaves, which covers the unmatched cases without an extra branch.

The fields currentFinalScene and currentUsedUtensil stay fields. In the getter's lookup, the fallback path assigns only the utensil and leaves currentFinalScene with whatever it held before. Turning the two into locals would make the final scene null on that path, which is a change of behaviour, however rare. That may deserve its own look one day, but it does not belong in work that promises identical results. The cached cookingScene is likewise still looked up only when it is null.

The clamping moves with the writing. Fried levels go through Mathf.Clamp with friedLevel as the lower bound, so they can only rise, whereas cooked levels are simply limited to the range 0 to 1 and may fall. These lines appear in the setter twice today, once for final scenes and once for utensils. With the switch, each needs to appear only once. The comment about the lower bound goes with the fried case, where it now explains the only copy of that line.

Take friedLevel at 0.6 with a wok as the final scene, and set 0.3. Under the present lines the clamp keeps 0.6, "_Fried" is set to 0.6 and the getter returns 0.6. Under the new lines the kind is Fried, the same clamp runs and the getter returns 0.6 again. With a soup final scene instead, setting 0.3 stores 0.3 in cookedLevel, drives "_Cooked" and reads back as 0.3 in both versions, while friedLevel remains 0.6.

The order inside the setter holds too. The renderers are gathered before the decision is made, as now, and ChangeMaterialBlend still finds the array filled. In the None case the setter still collects them and then leaves both levels and both blends alone. I give the switches no default case, since None means that there is nothing to do, and in the getter the initial 0f already is the right answer.

Fish and Sausage derive from this class, and Sausage has its own Start and Update. Both public overrides keep their signatures, and the enum and the new method are private, so neither subclass has anything to adapt. I add no field, so there is no new state on the component either. The header comment gains a sentence naming the shared method and the case where no kind applies, because that is where a maintainer will look first when adding a utensil.

A test should pin the pairing rather than the helper. For a wok, a soup, a frying pan, an oven and some other utensil, it should set a level and read the same level back through the public methods. It should check that 0.3 after 0.6 leaves a fried level at 0.6 but lowers a cooked one to 0.3. It should also cover a final scene of another type, where setting changes neither level and reading gives 0, and a soup final scene with a pan in use, where the cooked level wins.

@@ -4,11 +4,21 @@
  * scene and utensil in use. When no CookingScene is found, they fall back to any FryingPanUtensil.
  * A wok final scene, or a frying pan or oven, routes the value to the fried level and the "_Fried"
  * blend. A soup final scene, or any other utensil, routes it to the inherited cooked level and the
- * "_Cooked" blend. GetCookedLevel reads back whichever level SetCookedLevel would have written.
+ * "_Cooked" blend. GetCookedLevel reads back whichever level SetCookedLevel would have written,
+ * because both take the choice from GetCookedKindInUse. With any other final scene, or with
+ * nothing in use, there is no kind: nothing is written and 0 is read.
  */
 using UnityEngine;
 
 public class MeatTypeIngredient : IngredientBase {
+	// Which of the two levels, and which material blend, the current cooking works on.
+	private enum CookedKind
+	{
+		None,
+		Fried,
+		Cooked
+	}
+	
 	private CookingScene cookingScene; 
 	private Utensil currentUsedUtensil; 
 	private FinalUtensil currentFinalScene; 
@@ -37,6 +47,27 @@
 		if (renderers == null)
 			renderers = this.GetComponentsInChildren<Renderer>(true);
 		
+		switch (GetCookedKindInUse())
+		{
+			case CookedKind.Fried:
+				// friedLevel is the lower bound, so the fried level can only rise: at 0.6, an
+				// input of 0.3 keeps 0.6 and an input of 1.4 becomes 1.
+				friedLevel = Mathf.Clamp(Mathf.Clamp01(cookedLevel),friedLevel, 1.0f);
+				ChangeMaterialBlend("_Fried",friedLevel);
+				break;
+			case CookedKind.Cooked:
+				this.cookedLevel = Mathf.Clamp01(cookedLevel);
+				ChangeMaterialBlend ("_Cooked", this.cookedLevel);
+				break;
+		}
+	}
+	
+	// The only place that maps a final scene or utensil to a kind. A final scene goes before the
+	// utensil, and one that is neither wok nor soup leaves the kind at None.
+	private CookedKind GetCookedKindInUse ()
+	{
+		CookedKind kind = CookedKind.None;
+		
 		if (cookingScene == null)
 			cookingScene = UnityObjectHelper.FindObjectByType<CookingScene>();
 		
@@ -53,15 +84,11 @@
 		{
 			if ( currentFinalScene is WokFinalUtensil ) 
 			{
-				// friedLevel is the lower bound, so the fried level can only rise: at 0.6, an
-				// input of 0.3 keeps 0.6 and an input of 1.4 becomes 1.
-				friedLevel = Mathf.Clamp(Mathf.Clamp01(cookedLevel),friedLevel, 1.0f);
-				ChangeMaterialBlend("_Fried",friedLevel);
+				kind = CookedKind.Fried;
 			}
 			else if ( currentFinalScene is SoupFinalUtensil  )
 			{
-				this.cookedLevel = Mathf.Clamp01(cookedLevel);
-				ChangeMaterialBlend ("_Cooked", this.cookedLevel);
+				kind = CookedKind.Cooked;
 			} 
 		}
 		else if (currentUsedUtensil != null)
@@ -70,55 +97,27 @@
 				currentUsedUtensil is OvenUtensil 
 				)
 			{
-				friedLevel = Mathf.Clamp(Mathf.Clamp01(cookedLevel),friedLevel, 1.0f);
-				ChangeMaterialBlend("_Fried",friedLevel);
+				kind = CookedKind.Fried;
 			}
 			else
 			{
-				this.cookedLevel = Mathf.Clamp01(cookedLevel);
-				ChangeMaterialBlend ("_Cooked", this.cookedLevel);
+				kind = CookedKind.Cooked;
 			} 
 		}
+		return kind;
 	}
 	
 	public override float GetCookedLevel ()
 	{
 		float toReturn = 0f;
-		if (cookingScene == null)
-			cookingScene = UnityObjectHelper.FindObjectByType<CookingScene>();
-			
-		if (cookingScene != null )
+		switch (GetCookedKindInUse())
 		{
-			currentFinalScene = cookingScene.GetFinalSceneInUse();
-			currentUsedUtensil = cookingScene.GetUtensilInUse();	
-		}	
-		else 
-		{
-			currentUsedUtensil = UnityObjectHelper.FindObjectByType<FryingPanUtensil>();	
-		}
-		if (currentFinalScene != null )
-		{
-			if ( currentFinalScene is WokFinalUtensil ) 
-			{
+			case CookedKind.Fried:
 				toReturn = friedLevel;
-			}
-			else if ( currentFinalScene is SoupFinalUtensil  )
-			{
+				break;
+			case CookedKind.Cooked:
 				toReturn = cookedLevel;
-			} 
-		}
-		else if (currentUsedUtensil != null)
-		{
-			
-			// The utensils of SetCookedLevel, so a level is read back as the kind it was written.
-			if ( currentUsedUtensil is FryingPanUtensil || currentUsedUtensil is OvenUtensil)
-			{
-				toReturn = friedLevel;
-			}
-			else
-			{
-				toReturn = cookedLevel;
-			} 
+				break;
 		}
 		return toReturn;
 	}
